Loading the customisation of a livraison achat is hard to read and easy to break. Every form field is filled by two statements that pass their result through one shared variable, so a statement placed out of order still compiles and silently gives a field the settings of its neighbour. Make the loading code read as a plain list of the form's fields, one short statement each, with no state carried from one field to the next. What each field receives, the order in which fields are filled and the exceptions raised must stay exactly as they are.

Load fills twenty fields, and each one takes a pair of statements: the first puts the result of FirstOrDefault into pModel, the second wraps pModel in a new PersonnalisationViewModel together with this.ReadOnly. The pairs are identical except for the property name, which appears once in the nameof and once as the assignment target. Nothing in the layout separates the part that varies from the part that does not.

The weak point is pModel itself. It is declared once above the pairs and overwritten by every lookup, and the present comment has to warn that each assignment must directly follow its own lookup. A rule that lives only in a comment is one the compiler cannot help with. I would rather arrange the code so that the rule has nothing left to govern.

A concrete slip shows the cost. Say persos holds one entry whose Property is Note and another whose Property is Receptionneur. In today's order, Note wraps the first and Receptionneur wraps the second. If someone moves the Receptionneur assignment one line up while merging, pModel still holds the Note entry at that moment, so Receptionneur gets the customisation of Note. It compiles, nothing throws, and the form simply treats the wrong field as customised.

That matters to the user, because LivraisonAchatViewModel decides whether a delivery is complete by testing Required on these fields, one after another. A swapped entry would probably make it demand a value the customer never asked for, or skip one they did.

I give the lookup and the wrapping to one small private method, CreateField, which takes the list and the property name and returns the finished view model. pModel becomes a local inside it, so it lives for exactly one field. Load then holds one statement per field, such as Devise = CreateField(persos, nameof(Devise)), and the name on the left can be checked against the name on the right at a glance.

The name is still written twice per field, and I considered removing that too. A table of names and setters, or reflection over the properties, would do it, but a table only moves the repetition elsewhere, and reflection would give up the compile-time check on the property names. Having the helper also do the assignment would need a ref to each backing field and the property name handed on to the base SetProperty, whose exact signature I would have to check first. Plain assignments through the properties keep the change notifications where they are now.

I also considered building a dictionary keyed by Property to avoid the twenty scans. The comment above the last field puts that at 600 comparisons for 30 entries, which is nothing for a form. A dictionary would also need its own decisions about duplicate entries and null keys, while FirstOrDefault already settles both. So the scans stay, one per field, with the same equality test.

Results are the same for every input I can think of. With a single entry whose Property is Montant, the present lines wrap that entry for Montant, and for MontantDevise they find nothing and pass null to the constructor. Under the new lines CreateField is called with "Montant" and returns a view model around the entry, then with "MontantDevise" and returns one built from null. With two Devise entries the first wins both before and after, since the same FirstOrDefault walks the same list.

Failures keep their shape too. A null persos, if base.Load lets it through, still raises ArgumentNullException from FirstOrDefault on the very first field, only one call deeper in the stack. A null element in the list still fails when a scan reaches it, and fields assigned before that point stay assigned as they do today. ReadOnly is still read after base.Load has returned, once for each field, so the flag each view model receives does not move.

I keep the fields in their present sequence, because each assignment goes through a property setter and bound controls may be notified in that order. Blank lines now only mark small groups, for instance the three dates apart from Devise and Fournisseur. The separate comments on LIVACREEE_Qui, MontantDevise, Statut and the final scan remain true and stay beside the fields they describe.

Three comments need care. The warning about pModel being overwritten goes, since there is no longer a shared variable to overwrite, and the remark that every field receives the same ReadOnly value belongs on CreateField, where the flag is now passed. The note in the TauxDevise setter tells the next person to add a lookup in Load for a new field; what they will actually add is a line there, so I word it that way. The four lines on how an entry is matched stay at the head of the list, as they hold for every field below.

A test should pin the mapping rather than the helper. I would load a list with one distinct entry per field and check that each property reflects its own entry, which catches any crossed name across all twenty. Beside it belong a duplicate where the first entry must win, a list with Montant but no MontantDevise, an entry that differs only in case and must be ignored, and a list loaded with the object read-only. Recording the property change notifications during Load would also fix the order of assignment. All of these should hold equally against the present code, which makes them a fair check that only the layout changes.

@@ -170,7 +170,7 @@
         public PersonnalisationViewModel TauxDevise
         {
             get { return _tauxDevise; }
-            // This is the last property. A field added here also needs its own lookup in Load, or
+            // This is the last property. A field added here also needs its own line in Load, or
             // it keeps its parameterless instance after Load.
             set { SetProperty(ref _tauxDevise, value); }
         }
@@ -184,83 +184,57 @@
             // ReadOnly is read only after the base Load has returned, so every field gets the flag
             // as that call leaves it. Reordering would let the lookups read it first.
             base.Load(persos);
-            // The variable is overwritten by each lookup, so each assignment must follow its own
-            // lookup directly.
-            PersonnalisationModel pModel;
-
             // The first entry with an equal Property wins, so a duplicate later in the list is
             // ignored. When nothing matches, the constructor receives null. The comparison is
             // ordinal and case-sensitive. A null persos throws ArgumentNullException from
             // FirstOrDefault if nothing earlier has thrown.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
-            // Every field receives the same object-wide ReadOnly value.
-            DateDerniereSynchro = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateLivraison));
-            DateLivraison = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateTransfert));
-            DateTransfert = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Devise));
-            Devise = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Fournisseur));
-            Fournisseur = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            DateDerniereSynchro = CreateField(persos, nameof(DateDerniereSynchro));
+            DateLivraison = CreateField(persos, nameof(DateLivraison));
+            DateTransfert = CreateField(persos, nameof(DateTransfert));
+
+            Devise = CreateField(persos, nameof(Devise));
+            Fournisseur = CreateField(persos, nameof(Fournisseur));
 
             // nameof(LIVACREEE_Qui) yields LIVACREEE_Qui, so only a stored Property with exactly
             // those capitals and underscore matches. An entry differing only in case stays unused.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(LIVACREEE_Qui));
-            LIVACREEE_Qui = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(LIVASOLDF_Qui));
-            LIVASOLDF_Qui = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(LIVASOLDM_Qui));
-            LIVASOLDM_Qui = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(LIVAVALIDEE_Qui));
-            LIVAVALIDEE_Qui = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
-            Libelle = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Montant));
-            Montant = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            LIVACREEE_Qui = CreateField(persos, nameof(LIVACREEE_Qui));
+            LIVASOLDF_Qui = CreateField(persos, nameof(LIVASOLDF_Qui));
+            LIVASOLDM_Qui = CreateField(persos, nameof(LIVASOLDM_Qui));
+            LIVAVALIDEE_Qui = CreateField(persos, nameof(LIVAVALIDEE_Qui));
+
+            Libelle = CreateField(persos, nameof(Libelle));
+            Montant = CreateField(persos, nameof(Montant));
 
             // MontantDevise is its own key: an entry stored as Montant is taken by the previous
             // lookup and never by this one.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(MontantDevise));
-            MontantDevise = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Note));
-            Note = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Receptionneur));
-            Receptionneur = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(RefExterne));
-            RefExterne = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(ReferenceBL));
-            ReferenceBL = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(SiteGestionnaire));
-            SiteGestionnaire = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(SousStatut));
-            SousStatut = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            MontantDevise = CreateField(persos, nameof(MontantDevise));
+            Note = CreateField(persos, nameof(Note));
+            Receptionneur = CreateField(persos, nameof(Receptionneur));
+
+            RefExterne = CreateField(persos, nameof(RefExterne));
+            ReferenceBL = CreateField(persos, nameof(ReferenceBL));
+
+            SiteGestionnaire = CreateField(persos, nameof(SiteGestionnaire));
+            SousStatut = CreateField(persos, nameof(SousStatut));
 
             // Statut and SousStatut are compared whole, so neither lookup picks up the other's
             // entry.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Statut));
-            Statut = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            Statut = CreateField(persos, nameof(Statut));
 
             // This is the last of 20 separate scans over the list: with 30 entries that is at most
             // 20 × 30 = 600 comparisons. Entries whose Property matches none of these names are
             // simply never read.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(TauxDevise));
-            TauxDevise = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            TauxDevise = CreateField(persos, nameof(TauxDevise));
+        }
+
+        /// <summary>
+        /// Builds the view model of one form field from the first stored entry of that name.
+        /// Every field receives the same object-wide ReadOnly value.
+        /// </summary>
+        private PersonnalisationViewModel CreateField(List<PersonnalisationModel> persos, string property)
+        {
+            PersonnalisationModel pModel = persos.FirstOrDefault(x => x.Property == property);
+            return new PersonnalisationViewModel(pModel, this.ReadOnly);
         }
     }
 }
